The published API descriptions of the task phases, hours estimated remaining and awaiting-approval count requests do not match how those requests bind. The task id of the phases call is listed under a name its route does not have, the plan filter is not described for API readers at all, and the remaining hours are listed as part of a path that has no room for them. Anyone building a client from the descriptions gets calls that go wrong. Make the descriptions complete and correct for all three, without changing routes, verbs, property names or results.

These request classes do two jobs at once. They are the objects the services receive, and through their attributes they are also the text an API reader sees. The first job is in order: the templates and the properties agree with each other. The second is not, and two of the existing class comments admit as much by explaining where the documentation departs from the binding. A comment in the source helps whoever opens the source, but it does nothing for the person reading the published description, so I want the attributes themselves to be right.

The phases request is the clearest case. Its route is `/task/{Id}/phases` and its property is `Id`, yet the `ApiMember` on that property says `Name = "TaskId"` with `ParameterType = "path"`. A description that promises a path parameter absent from the template is contradictory. A documentation page or client generator that substitutes by name probably leaves `{Id}` unfilled, or sends `TaskId` as something the request has no property for.

There are two ways to bring the names together. Renaming the property and the template segment to `TaskId` would read nicely, but it breaks code: the Gantt visualization builds this request with `Id = x.Id`, and the task service handles the same request. The documented name is the only one of the three that neither the C# code nor the route binding depends on, so that is the one to move. The description can still say that it is a task id, which keeps the meaning that the old name was carrying.

`PlanId` on the same request has the opposite problem. It has an XML comment but no `ApiMember`, so no explicit description, location or optional marker is published for it. I describe it as an optional query parameter, since it is a nullable int with no place in the template. The wording follows the present comment: with a plan id you get the phases of that plan, without one you get all phases. The handler in the task service does select on `PlanId` when it is not null, which supports that text.

The remaining-hours request documents `EstimateHoursRemaining` as a path parameter, but the template is `/task/{Id}/resource/{ResourceId}/hoursestimatedremaining` and ends there. The tempting alternative is to make the documentation true by adding a further segment for the value. I decide against that. It would be a new public address to support, and a decimal such as 12.5 as the last segment brings a dot into a place where frameworks often look for a format extension. The existing route already accepts the value, so describing it properly is enough.

That leaves the choice between query and body as the documented location. The current class comment says that both work, and for a `POST` both are reasonable. I pick query because a single number with a name is easy to show there, while a body parameter suggests that the bare number is the whole body. The notes on the route still say that the request body is accepted, so callers who post JSON are not told that they are wrong.

Take task 42, resource 7 and 12.5 hours. Someone who trusts the present description tries to put 12.5 into the path, and either finds no slot or appends it, which gives `/task/42/resource/7/hoursestimatedremaining/12.5`, an address this template does not match. With the corrected description they post to `/task/42/resource/7/hoursestimatedremaining?EstimateHoursRemaining=12.5`, and the property is filled with 12.5. That second call binds the same way today; only the description starts pointing to it.

A related edge is worth writing down. `EstimateHoursRemaining` is a plain decimal, so a call that leaves it out carries 0, which looks exactly like a deliberate zero. `IsRequired = true` is a statement in the documentation, and I do not assume that it is enforced. Making the property nullable would separate the two cases, but it changes a type that services use, so I only state the behaviour in the property's comment and in its published description.

The phases call with a filter shows the other half. For task 42 and plan 3, the working address is `/task/42/phases?PlanId=3`. Under the present attributes a reader is told about a `TaskId` and gets no description of the filter. Under the new ones the two entries are `Id` in the path and `PlanId` in the query, which is exactly that address. Leaving out `PlanId` gives `/task/42/phases`, as before.

The awaiting-approval count is in better shape, since its parameter name and location are already correct. What it lacks is an `Api` description like the other two requests have, and a comment on its property. I add both, along with a note that the answer is one number for one resource. That follows from `IReturn<int>` and the single `ResourceId` in the path, and I promise nothing about which approval states are counted, because that rule belongs to the service.

I leave the phases route without a verb even though the call only reads. Narrowing it to `GET` would tidy the description, but it would also alter which requests the route accepts, and whether anyone depends on that still has to be checked. I also add no response codes, as these classes do not say what a missing task or resource leads to. The class comments that describe the old mismatch have to be replaced, since they stop being true as soon as the attributes are right.

A test can pin this down by reflection, without a running server. For each of the three requests, every `ApiMember` marked as path should have its `Name` inside braces in the `Route` path, every segment in braces should have such a member, and each `Name` should equal the name of the property it sits on. `TaskId` and `EstimateHoursRemaining` fail that check under the present attributes and pass with the new ones. The test should also hold the three route paths and their verbs fixed, because those are what existing callers rely on.

@@ -50,30 +50,47 @@
     }
 
     /// <summary>
-    /// The path segment binds to Id, while the API docs call the parameter TaskId.
+    /// Get the phases for a task, optionally only those of one plan.
     /// </summary>
-    [Api("Get all phases for a task")]
-    [Route("/task/{Id}/phases")]
+    /// <remarks>
+    /// Id is documented under the name used in the route template, so that the API docs and the
+    /// binding agree. PlanId is not part of the template and is sent in the query string.
+    /// </remarks>
+    [Api("Get all phases for a task, or only the phases of one plan")]
+    [Route("/task/{Id}/phases",
+        Summary = "Get the phases for a task",
+        Notes = "All phases are returned when PlanId is not set. " +
+                "Set PlanId in the query string to get the phases of that plan.")]
     public class TaskPhasesRequest : IReturn<List<TaskPhaseDTO>>
     {
         /// <summary>
         /// Task id
         /// </summary>
-        [ApiMember(Name = "TaskId", Description = "Task id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "Id of the task to get phases for", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
         /// Plan id (the phases of that plan; all phases when not set)
         /// </summary>
+        /// <remarks>
+        /// Optional, and sent in the query string: /task/42/phases?PlanId=3
+        /// </remarks>
+        [ApiMember(Name = "PlanId", Description = "Plan id. Only the phases of that plan are returned; all phases when not set", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? PlanId { get; set; }
     }
 
     /// <summary>
-    /// Only Id and ResourceId appear in the route template, so EstimateHoursRemaining comes from
-    /// the query or the body even though its docs mark it as a path parameter.
+    /// Set the hours estimated remaining for one resource on one task.
     /// </summary>
-    [Route("/task/{Id}/resource/{ResourceId}/hoursestimatedremaining", "POST")]
-    [Api("Set hours estimated remaining")]
+    /// <remarks>
+    /// Only Id and ResourceId appear in the route template. EstimateHoursRemaining comes from the
+    /// query or the body, and is documented as a query parameter.
+    /// </remarks>
+    [Route("/task/{Id}/resource/{ResourceId}/hoursestimatedremaining", "POST",
+        Summary = "Set hours estimated remaining for a resource on a task",
+        Notes = "The task and the resource are given in the path. " +
+                "EstimateHoursRemaining is sent in the query string or in the request body.")]
+    [Api("Set hours estimated remaining for a resource on a task")]
     public class TaskResourceHoursEstimatedRemainingRequest : IReturn<TaskResDTO>
     {
         /// <summary>
@@ -89,20 +106,34 @@
         public int ResourceId { get; set; }
 
         /// <summary>
-        /// Hours estimated remaining
+        /// Hours estimated remaining, decimals allowed
         /// </summary>
-        [ApiMember(Name = "EstimateHoursRemaining", Description = "Hours estimated remaining", ParameterType = "path", DataType = "number", Format = "double", IsRequired = true)]
+        /// <remarks>
+        /// Always send a value. One that is left out arrives as 0 and cannot be told apart from
+        /// an estimate of zero hours.
+        /// </remarks>
+        [ApiMember(Name = "EstimateHoursRemaining", Description = "Hours estimated remaining, decimals allowed. Arrives as 0 when left out", ParameterType = "query", DataType = "number", Format = "double", IsRequired = true)]
         public decimal EstimateHoursRemaining { get; set; }
 
     }
 
     /// <summary>
+    /// Get the number of tasks awaiting approval for one resource.
+    /// </summary>
+    /// <remarks>
     /// The count is scoped to the one resource named in the path.
-    /// </summary>
-    [Route("/tasks/resource/{ResourceId}/awaitingapproval/count", "GET", Summary = "Get count of how many tasks are awaiting approval")]
+    /// </remarks>
+    [Api("Get count of tasks awaiting approval for a resource")]
+    [Route("/tasks/resource/{ResourceId}/awaitingapproval/count", "GET",
+        Summary = "Get count of how many tasks are awaiting approval",
+        Notes = "The count covers only the resource given in the path. " +
+                "The response is a single number, not a list of tasks.")]
     public class TaskResourcesAwaitingApprovalRequest : IReturn<int>
     {
-        [ApiMember(Name = "ResourceId", Description = "Resource id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "path")]
+        /// <summary>
+        /// Resource id
+        /// </summary>
+        [ApiMember(Name = "ResourceId", Description = "Id of the resource to count tasks for", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
     }
 }
